Leaving full screen does not give users their window back. It ends up centred at full opacity, and nothing reapplies its earlier position, maximised state, resizability, title bar buttons or always-on-top setting. Those settings are also silently ignored while the window is full screen.

Going full screen and back, whether through FullScreen or SwitchToWindow, should return the window exactly as it was, even if full screen is requested twice. Window settings, opacity and sizes requested during full screen should hold once it is windowed again; sizes should wait until then. Entering full screen should not shift the window. A window with nothing to return to should behave as today.

FullScreen treats the way in and the way out almost alike. Both branches first force the alpha to 255, then switch the presenter, then centre the window in the work area. The only trace of the earlier window is overlappedPreset, which the entering branch fills and the leaving branch never reads. Leaving asks for AppWindowPresenterKind.Default instead, so whatever was configured on the earlier presenter is not reapplied by this code, and the shared centring at the end overrides any position the window had.

Take a 1920 by 1080 screen whose work area starts at 0, 0 and is 1920 by 1032, with a 1280 by 720 window at 100, 80. Going in, the centring computes X as 0 and Y as (1032 - 1080) / 2, so it asks a full-screen window to move to Y -24. Coming out, if the size is back at 1280 by 720, it moves the window to 320, 156. Nothing in the method ever consults 100, 80.

With the new code the entering branch makes no move at all, so the -24 request disappears. The placement read beforehand holds a normal rectangle of 100, 80, 1380, 800, and the way out hands that rectangle back to Windows. The window lands at 100, 80 with its size of 1280 by 720.

Opacity shows the same loss. After Opacity(50) the alpha is 128, then FullScreen applies 255 on entry and again on exit, so the window stays opaque. I keep the requested alpha in a field and let full screen override only what is on the screen. Returning then applies 128 again. The field is assigned from the result of Convert.ToByte, so a value that makes the conversion throw leaves the previous one intact.

For the geometry I prefer GetWindowPlacement and SetWindowPlacement over saving the AppWindow position and size. For a maximised window those two describe the maximised bounds, and restoring them would produce an ordinary window that merely fills the screen. A placement carries the show state and the normal rectangle together, so a maximised window comes back maximised and still knows where to go when it is restored down. Both functions are already imported, so this needs no new native surface.

The GetWindowPlacement import does need a correction. It takes the structure as out, while the length field has to contain the structure size before the call. I switch it to ref, which states that the value travels in both directions. The import is private, so I expect no other code to depend on the old form, though any further part of this partial class still has to be checked.

For the presenter I reapply the very object in overlappedPreset instead of copying its properties to a new one. Copying means listing each setting and forgetting the next one someone adds. If the window was not overlapped on entry the field is null, and the return uses the default kind, as it does now. This relies on a presenter keeping its configuration while it is not in use, which matches how presenters are configured before being applied, but it deserves a manual check on a real window.

A second FullScreen(true) is a trap in the present code: the current presenter is then the full-screen one, the cast yields null, and overlappedPreset loses the only useful reference. I therefore record the state only when the window is not already full screen. A repeated call still asks for the full-screen presenter, but the first snapshot survives it.

The always-on-top property and the three title bar and resizing methods all test the current presenter and do nothing if it is not overlapped. During full screen a request is therefore dropped, and IsAlwaysOnTop reads false even for a window that was topmost. I route all four through one property that yields the current overlapped presenter, or the remembered one during full screen. The main window sets IsAlwaysOnTop to false before it is shown, and that path still reaches the current presenter.

SetWindowSize needs attention precisely because of the new restore. Today a size requested during full screen goes straight to appWindow.Resize; with a snapshot waiting, the return would overwrite it with the older size. So while a snapshot exists, both overloads write the size into its normal rectangle and mark the window as normal, since an explicit size is a request for a window of that size. Outside full screen the direct resize, and the pass through 1366 by 769 in the second overload, remain as they are.

SwitchToWindow is another exit from full screen, and it asks for the Overlapped kind without looking at the remembered presenter. Fixing only FullScreen would leave the result dependent on which method a page happens to call. I keep its delay and its two resizes, then try the common restore and fall back to the Overlapped kind if there is nothing to restore. The restore comes after the resizes, so they cannot disturb the recovered rectangle.

The show state has two awkward cases. A window that is minimised on entry should not return minimised, so I turn that state into maximised or normal according to the restore flag. A window that is hidden at the moment of return must not pop up, because SetWindowPlacement also shows the window; I read its visibility before changing the presenter and pass the hide command instead. That hidden case gives up the maximised state but keeps the normal rectangle, which seems the smaller loss.

Not every call has something to go back to. If reading the placement fails, or FullScreen(false) arrives while the window is already windowed, the method still sets full opacity, applies the default presenter and centres. CenterOnScreen uses the same arithmetic, so I call it there instead of keeping a second copy. It also serves if Windows refuses the placement. The snapshot is cleared on use, so a later return cannot pick up one already used.

Tests need a real window. They should pin down the round trip from 100, 80, the same trip from a maximised window, and a trip with two entering calls. Others should set always-on-top, resizability, opacity and size during full screen and compare them after the return, through both FullScreen(false) and SwitchToWindow. One more should call FullScreen(false) on a window that never went full screen and expect it centred and opaque.

@@ -3,8 +3,10 @@
  * backdrop and notifications. The constructor resolves the native window handle, then its
  * WindowId, then the AppWindow, and most other members work through one of these. Most helpers go
  * through AppWindow and its OverlappedPresenter, while opacity, z-order placement, focus and DPI
- * lookup call user32 and Shcore through P/Invoke. Settings tied to the presenter take effect only
- * while the current presenter is an OverlappedPresenter, and otherwise do nothing.
+ * lookup call user32 and Shcore through P/Invoke. Going full screen remembers the presenter,
+ * placement and alpha of the window, and leaving it puts them back. Settings tied to the presenter
+ * go to the current OverlappedPresenter or, during full screen, to the remembered one; with neither
+ * they do nothing.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -34,7 +36,7 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
     private static extern bool SetWindowPlacement(nint hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
     [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
-    private static extern bool GetWindowPlacement(nint hWnd, out WINDOWPLACEMENT lpwndpl);
+    private static extern bool GetWindowPlacement(nint hWnd, ref WINDOWPLACEMENT lpwndpl);
     [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
     private static extern bool GetCursorPos(out POINT lpPoint);
     [DllImport("User32.dll", EntryPoint = "MonitorFromWindow")]
@@ -82,7 +84,26 @@
     {
         IntPtr WindowHandle { get; }
     }
+    /// <summary>
+    /// Presenter in use when the window last went full screen; null if it was not overlapped.
+    /// </summary>
     public OverlappedPresenter overlappedPreset;
+    /// <summary>
+    /// Placement from before full screen; null while there is nothing to return to.
+    /// </summary>
+    private WINDOWPLACEMENT? _windowedPlacement;
+    /// <summary>
+    /// Last alpha requested through Opacity. Full screen shows 255 without changing this value.
+    /// </summary>
+    private byte _alpha = 255;
+    private bool IsFullScreen => appWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
+    /// <summary>
+    /// The current presenter if it is overlapped, or during full screen the one that will be
+    /// applied again on return; null if there is neither.
+    /// </summary>
+    private OverlappedPresenter WindowedPresenter =>
+        (appWindow.Presenter as OverlappedPresenter)
+        ?? (IsFullScreen && _windowedPlacement is not null ? overlappedPreset : null);
     private readonly Window _window;
     public enum SetWindowLongIndex { GWL_STYLE = -16 }
     public enum WINDOWSTYLE { WS_VISIBLE = 0x10000000 }
@@ -106,16 +127,20 @@
         // Maps a percentage to an alpha byte: 50 gives 127.5, which Convert.ToByte rounds to 128,
         // and 100 gives 255. Inputs above 100 or below 0 fall outside the byte range and make
         // Convert.ToByte throw.
-        byte value = Convert.ToByte(opacity / 100 * 255);
-
+        _alpha = Convert.ToByte(opacity / 100 * 255);
+        ApplyAlpha(_alpha);
+    }
+    private void ApplyAlpha(byte alpha)
+    {
         // Flag 0x02 is LWA_ALPHA, so only the alpha value is applied and the colour key is
         // ignored; the effect shows only on a window with the layered extended style.
-        SetLayeredWindowAttributes(hWnd, 0x00FF00FF, value, 0x02);
+        SetLayeredWindowAttributes(hWnd, 0x00FF00FF, alpha, 0x02);
     }
     /// <summary>
     /// async void, so callers cannot await it and any exception is raised on the synchronization
     /// context. The size is read before the one-millisecond delay, then shrunk by one pixel and
-    /// restored, giving two size changes that end at the original size, before the presenter is set
+    /// restored, giving two size changes that end at the original size. After that the window
+    /// returns to its state from before full screen, or, with none remembered, the presenter is set
     /// back to Overlapped.
     /// </summary>
     async public void SwitchToWindow()
@@ -124,15 +149,31 @@
         await Task.Delay(1);
         appWindow.Resize(new SizeInt32(size.Width - 1, size.Height - 1));
         appWindow.Resize(size);
-        appWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+        if (!RestoreWindowedState()) appWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+    }
+    /// <summary>
+    /// During full screen, stores the size for the return to windowed mode and gives true. Gives
+    /// false when there is no remembered placement, and the caller then resizes the window itself.
+    /// </summary>
+    private bool RememberWindowedSize(SizeInt32 size)
+    {
+        if (!IsFullScreen || _windowedPlacement is not WINDOWPLACEMENT placement) return false;
+        placement.normalPosition.Right = placement.normalPosition.Left + size.Width;
+        placement.normalPosition.Bottom = placement.normalPosition.Top + size.Height;
+        // An explicit size asks for a normal window, even if it was maximised before.
+        placement.showCmd = SW_SHOWNORMAL;
+        _windowedPlacement = placement;
+        return true;
     }
     public void SetWindowSize(SizeInt32 size)
     {
+        if (RememberWindowedSize(size)) return;
         appWindow.Resize(size);
     }
     public void SetWindowSize(SizeInt32 size, bool overlapped = false)
     {
-        // Always passes through a fixed 1366 by 769 size before applying the requested one.
+        if (RememberWindowedSize(size)) return;
+        // Otherwise passes through a fixed 1366 by 769 size before applying the requested one.
         appWindow.Resize(new SizeInt32(1366, 769));
         appWindow.Resize(size);
     }
@@ -195,35 +236,67 @@
     }
     public void FullScreen(bool fullscreen)
     {
-        // Restores full alpha (255) before the presenter changes.
-        Opacity(100);
         if (fullscreen)
         {
-            // Stores the current presenter in the public field; the value is null if the presenter
-            // is not overlapped.
-            overlappedPreset = appWindow.Presenter as OverlappedPresenter;
+            // A repeated call keeps what the first one remembered.
+            if (!IsFullScreen) RememberWindowedState();
+            // Full screen starts opaque; _alpha keeps the requested value for the return.
+            ApplyAlpha(255);
             appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+            return;
         }
+        if (RestoreWindowedState()) return;
+        // Nothing to return to: an opaque window with the default presenter, centred in the work
+        // area.
+        Opacity(100);
+        appWindow.SetPresenter(AppWindowPresenterKind.Default);
+        CenterOnScreen();
+    }
+    /// <summary>
+    /// Stores the presenter and placement for RestoreWindowedState. If the placement cannot be
+    /// read, nothing counts as remembered.
+    /// </summary>
+    private void RememberWindowedState()
+    {
+        overlappedPreset = appWindow.Presenter as OverlappedPresenter;
+        _windowedPlacement = null;
+        var placement = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
+        if (!GetWindowPlacement(hWnd, ref placement)) return;
+
+        // A minimised window returns in the state it would have been restored to.
+        if (placement.showCmd == SW_SHOWMINIMIZED)
+            placement.showCmd = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0 ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+        placement.flags = 0;
+        _windowedPlacement = placement;
+    }
+    /// <summary>
+    /// Leaves full screen for the remembered presenter, placement and alpha. Gives false and
+    /// changes nothing when the window is not full screen or nothing is remembered.
+    /// </summary>
+    private bool RestoreWindowedState()
+    {
+        if (!IsFullScreen || _windowedPlacement is not WINDOWPLACEMENT placement) return false;
+        _windowedPlacement = null;
+        // SetWindowPlacement also applies the show command, so a hidden window has to be told to
+        // stay hidden.
+        if (!appWindow.IsVisible) placement.showCmd = SW_HIDE;
+
+        if (overlappedPreset is not null)
+            appWindow.SetPresenter(overlappedPreset);
         else
             appWindow.SetPresenter(AppWindowPresenterKind.Default);
-        // Centres the window in the work area after the presenter switch, using the same
-        // arithmetic as CenterOnScreen.
-        var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
-        if (displayArea is not null)
-        {
-            var size = new SizeInt32(displayArea.WorkArea.Width, displayArea.WorkArea.Height);
-            var CenteredPosition = appWindow.Position;
-            CenteredPosition.X = displayArea.WorkArea.X + (size.Width - appWindow.Size.Width) / 2;
-            CenteredPosition.Y = displayArea.WorkArea.Y + (size.Height - appWindow.Size.Height) / 2;
-            appWindow.Move(CenteredPosition);
-        }
+        // The placement comes after the presenter, so that the presenter switch cannot move the
+        // window away from it.
+        if (!SetWindowPlacement(hWnd, ref placement)) CenterOnScreen();
+        ApplyAlpha(_alpha);
+        return true;
     }
     public bool IsAlwaysOnTop
     {
-        // Reads false whenever the presenter is not an OverlappedPresenter; the setter then does
-        // nothing.
-        get => (appWindow.Presenter as OverlappedPresenter)?.IsAlwaysOnTop ?? false;
-        set { if (appWindow.Presenter is OverlappedPresenter presenter) presenter.IsAlwaysOnTop = value; }
+        // During full screen this is the value the window returns with. Reads false when there is
+        // no WindowedPresenter; the setter then does nothing.
+        get => WindowedPresenter?.IsAlwaysOnTop ?? false;
+        set { if (WindowedPresenter is OverlappedPresenter presenter) presenter.IsAlwaysOnTop = value; }
     }
     public void ApplyBackdrop()
     {
@@ -254,15 +327,15 @@
     }
     public void RemoveMinimizeButton()
     {
-        if (appWindow.Presenter is OverlappedPresenter presenter) presenter.IsMinimizable = false;
+        if (WindowedPresenter is OverlappedPresenter presenter) presenter.IsMinimizable = false;
     }
     public void RemoveMaximizeButton()
     {
-        if (appWindow.Presenter is OverlappedPresenter presenter) presenter.IsMaximizable = false;
+        if (WindowedPresenter is OverlappedPresenter presenter) presenter.IsMaximizable = false;
     }
     public void SetIsResizable(bool resizable)
     {
-        if (appWindow.Presenter is OverlappedPresenter presenter) presenter.IsResizable = resizable;
+        if (WindowedPresenter is OverlappedPresenter presenter) presenter.IsResizable = resizable;
     }
     public Point GetCenteredPosition()
     {
@@ -277,4 +350,13 @@
     /// A zero handle for the hWndInsertAfter argument places the window at the top of the z-order.
     /// </summary>
     private static readonly IntPtr HWND_TOP = IntPtr.Zero;
+    // Values of WINDOWPLACEMENT.showCmd.
+    private const int SW_HIDE = 0;
+    private const int SW_SHOWNORMAL = 1;
+    private const int SW_SHOWMINIMIZED = 2;
+    private const int SW_SHOWMAXIMIZED = 3;
+    /// <summary>
+    /// Bit in WINDOWPLACEMENT.flags of a minimised window that was maximised before.
+    /// </summary>
+    private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 }
